AbrStamm3 keeps four amounts in two columns each, one ending in normalzahlung and one in sonderzahlung: Bmgls, Bmgsv, the Bmgsv atzdganteil and Ls. The record offers no total for any of them, so whoever needs one must add the halves and watch both for changes.

Each record should provide the four totals read-only, always in step with their halves, usable in criteria and sorting, and reported as changed when a half changes. It should also hand out the four amounts together for regular payment, special payment or both. Columns, stored values and existing properties stay as they are.

The class is a plain column map. Its opening comment says so: every getter returns its field, every setter passes the new value to SetPropertyValue, and no member computes anything. That works for values that stand alone, but four amounts do not. Bmglsnormalzahlung has Bmglssonderzahlung as its counterpart, and the same split runs through Bmgsv, the Bmgsv atzdganteil and Ls. The whole amount exists nowhere on the record.

Adding two doubles is trivial, so the sum itself is not the real cost. The cost is what surrounds it. A bound view that shows the total has to know that two properties feed it and listen to both. A query that filters or sorts by the total has to spell out the expression. Each such place can pair the wrong columns, and names like Bmgsvnormalzahlung and Bmgsvnormalzahlungatzdganteil are close enough to make that a realistic slip.

I first consider storing the totals. That needs new columns in the table and opens the question of which value wins when a stored total disagrees with its halves. Computing on read avoids both. A total without a setter and without a column cannot go stale, and existing rows have it at once, with nothing to migrate or backfill.

A computed getter alone is not enough, because XPO cannot translate arbitrary getter code into SQL. PersistentAlias closes that gap: it gives XPO an expression over the two persistent properties, so criteria and sorting can name the total directly. The getter adds the fields itself, which keeps it cheap and typed as double, and the expression says the same thing for the database.

The two forms can differ on NULL. In SQL, NULL plus a number is NULL, while an empty column probably arrives in a double field as 0. A row with 2100.5 in one column and NULL in the other would then show 2100.5 on the object and drop out of a filter on the total. Wrapping each half in IsNull with 0.0 makes the query side agree with the object side.

Notification is the second half of the work. Today the setter of Bmglsnormalzahlung calls SetPropertyValue and ignores the result, and only Bmglsnormalzahlung is announced. A grid bound to a computed total would keep the old figure until something else refreshes it. SetPropertyValue returns whether the value really changed, so that result is the right trigger for announcing the total as well.

I put this into one private method, SetTeilbetrag, rather than repeating a condition in eight setters. It takes the name of the half, its field, the new value and the name of the total. Storing still happens in SetPropertyValue, so the half is written and announced as before. Only after that does OnChanged name the total, and by then the field already holds the new value, so a listener that reads the total gets the right one.

Take a record with Bmglsnormalzahlung at 2100.5 and Bmglssonderzahlung at 0. Under the present lines, assigning 350.25 to Bmglssonderzahlung stores it and raises one change, for Bmglssonderzahlung. Under the new lines the same assignment stores the same value, raises that change, and then raises one for BmglsGesamt, which reads 2450.75. Assigning 350.25 a second time changes nothing, so SetPropertyValue returns false and neither name is announced.

Loading needs care. XPO fills persistent properties while it materialises an object, and at that time the second half may not have arrived yet. Announcing a total then would publish a half-finished sum. SetTeilbetrag therefore stays silent about the total while IsLoading is true. The getter needs no such guard, since it only reads two fields and gives the complete sum once loading is done.

For reading the amounts side by side, I want one call per payment kind instead of four separate property reads. GetZahlungsbetraege takes a Zahlungsart and returns a small object with the four figures. It copies them at the moment of the call, so a list that is being built does not shift when someone edits the record midway. An undefined enum value raises ArgumentOutOfRangeException, because silently returning one of the three sets would put wrong money on a page.

With Bmgsvnormalzahlung at 1800 and Bmgsvsonderzahlung at 900, asking for Normalzahlung gives a Bmgsv of 1800, asking for Sonderzahlung gives 900, and asking for Gesamt gives 2700. If Bmgsvnormalzahlung later becomes 2000, the object obtained earlier for Gesamt still says 2700, while BmgsvGesamt on the record now says 2900. That difference is intended, and the comment on the type states it.

There are limits I set on purpose. The totals do not round, because the class stores doubles exactly as assigned and rounding would make the getter differ from the alias. LsGesamt is only the sum of its two halves and is not tied to the separately stored Lsbeitrag. The columns ending in Nz and Sz are not combined, since I would have to guess at what those endings mean, and a wrong total is worse than none.

Two smaller points follow. DisplayForClass takes a key that must exist in Resources, so the totals carry no label for now; inventing a key here would break the build. They also carry IgnoreDataMember, which makes explicit that they are not part of the serialized record. The opening comment has to change too, because its claim that no member computes anything stops being true, and so does the comment that explains the setter shape.

A test should pin down each total against distinct values in its own two halves, so that a crossed pair of columns shows up. It should record the announced names and expect the half first and the total second, and no announcement for an unchanged value. A query test with a NULL in one column should find the row by its total. Finally, a reloaded record should report the same totals as before, and a copy taken with GetZahlungsbetraege should survive a later assignment.

@@ -1,11 +1,16 @@
 /*
  * Maps rows of the database table T423 to an XPO persistent object whose state is a flat set of
  * double, int and string values. Each value lives in a private field and is exposed through a
- * property bound to its own column. No member computes or checks anything: every getter returns
- * its field, and every setter passes the new value to the base class's SetPropertyValue. That
- * setter stores the value and raises change notification, so the owning Session knows the object
- * must be written on commit. The one read-only value, Ts, is loaded from the ts column but not
- * written back by XPO.
+ * property bound to its own column. The getter of such a property returns its field, and the
+ * setter hands the new value unchecked to the base class's SetPropertyValue. That method stores
+ * the value and raises change notification, so the owning Session knows the object must be
+ * written on commit. The read-only value Ts is loaded from the ts column but not written back by
+ * XPO.
+ *
+ * Four amounts are split over two columns, one ending in normalzahlung and one in sonderzahlung.
+ * The properties ending in Gesamt add the two halves up. They have no column of their own: they
+ * are computed on every read, can be used in criteria and sorting, and are announced as changed
+ * whenever one of their halves changes.
  */
 namespace SelviRo.Models
 {
@@ -117,7 +122,9 @@
         /// independent of the property name. DisplayForClass takes a resource key through nameof
         /// for the label, and the setter goes through SetPropertyValue rather than assigning the
         /// field directly. Assigning the field directly would bypass change notification, so the
-        /// session would not see the edit and would not write it.
+        /// session would not see the edit and would not write it. The halves of a split amount call
+        /// SetTeilbetrag instead, which goes through SetPropertyValue as well and then announces
+        /// the total they belong to.
         /// </summary>
         [Persistent("C343"), 
         DisplayForClass(Name = nameof(Resources.PendlerEuroBetrag), ResourceType = typeof(Resources))]
@@ -181,7 +188,7 @@
         public double Bmglsnormalzahlung
         {
             get => bmglsnormalzahlung;
-            set => SetPropertyValue(nameof(Bmglsnormalzahlung), ref bmglsnormalzahlung, value);
+            set => SetTeilbetrag(nameof(Bmglsnormalzahlung), ref bmglsnormalzahlung, value, nameof(BmglsGesamt));
         }
 
         [Persistent("C055")] 
@@ -246,7 +253,7 @@
         public double Bmgsvnormalzahlung
         {
             get => bmgsvnormalzahlung;
-            set => SetPropertyValue(nameof(Bmgsvnormalzahlung), ref bmgsvnormalzahlung, value);
+            set => SetTeilbetrag(nameof(Bmgsvnormalzahlung), ref bmgsvnormalzahlung, value, nameof(BmgsvGesamt));
         }
 
         [Persistent("C047")] 
@@ -309,7 +316,7 @@
         public double Bmgsvsonderzahlungatzdganteil
         {
             get => bmgsvsonderzahlungatzdganteil;
-            set => SetPropertyValue(nameof(Bmgsvsonderzahlungatzdganteil), ref bmgsvsonderzahlungatzdganteil, value);
+            set => SetTeilbetrag(nameof(Bmgsvsonderzahlungatzdganteil), ref bmgsvsonderzahlungatzdganteil, value, nameof(BmgsvatzdganteilGesamt));
         }
 
         [Persistent("C336")] 
@@ -333,7 +340,7 @@
         public double Bmgsvsonderzahlung
         {
             get => bmgsvsonderzahlung;
-            set => SetPropertyValue(nameof(Bmgsvsonderzahlung), ref bmgsvsonderzahlung, value);
+            set => SetTeilbetrag(nameof(Bmgsvsonderzahlung), ref bmgsvsonderzahlung, value, nameof(BmgsvGesamt));
         }
 
         [Persistent("C399")] 
@@ -349,7 +356,7 @@
         public double Bmgsvnormalzahlungatzdganteil
         {
             get => bmgsvnormalzahlungatzdganteil;
-            set => SetPropertyValue(nameof(Bmgsvnormalzahlungatzdganteil), ref bmgsvnormalzahlungatzdganteil, value);
+            set => SetTeilbetrag(nameof(Bmgsvnormalzahlungatzdganteil), ref bmgsvnormalzahlungatzdganteil, value, nameof(BmgsvatzdganteilGesamt));
         }
 
         [Persistent("C216")] 
@@ -365,7 +372,7 @@
         public double Lsnormalzahlung
         {
             get => lsnormalzahlung;
-            set => SetPropertyValue(nameof(Lsnormalzahlung), ref lsnormalzahlung, value);
+            set => SetTeilbetrag(nameof(Lsnormalzahlung), ref lsnormalzahlung, value, nameof(LsGesamt));
         }
 
         [Persistent("C219")] 
@@ -469,7 +476,7 @@
         public double Lssonderzahlung
         {
             get => lssonderzahlung;
-            set => SetPropertyValue(nameof(Lssonderzahlung), ref lssonderzahlung, value);
+            set => SetTeilbetrag(nameof(Lssonderzahlung), ref lssonderzahlung, value, nameof(LsGesamt));
         }
 
         [Persistent("C308")] 
@@ -584,7 +591,7 @@
         public double Bmglssonderzahlung
         {
             get => bmglssonderzahlung;
-            set => SetPropertyValue(nameof(Bmglssonderzahlung), ref bmglssonderzahlung, value);
+            set => SetTeilbetrag(nameof(Bmglssonderzahlung), ref bmglssonderzahlung, value, nameof(BmglsGesamt));
         }
 
         [Persistent("C060")] 
@@ -596,5 +603,152 @@
             get => krankescheingebuehre;
             set => SetPropertyValue(nameof(Krankescheingebuehre), ref krankescheingebuehre, value);
         }
+
+        /// <summary>
+        /// Bmglsnormalzahlung plus Bmglssonderzahlung, computed on every read and not rounded.
+        /// PersistentAlias gives XPO the same sum as an expression, so criteria and sorting can
+        /// name the total. IsNull makes a NULL column count as 0 there; without it the database
+        /// would turn the whole sum into NULL. The total has no DisplayForClass, because that
+        /// needs an existing key in Resources.
+        /// </summary>
+        [PersistentAlias("IsNull(Bmglsnormalzahlung, 0.0) + IsNull(Bmglssonderzahlung, 0.0)")]
+        [IgnoreDataMember]
+        public double BmglsGesamt
+        {
+            get => bmglsnormalzahlung + bmglssonderzahlung;
+        }
+
+        /// <summary>
+        /// Bmgsvnormalzahlung plus Bmgsvsonderzahlung. The two atzdganteil columns are not part of
+        /// this sum; they have their own total in BmgsvatzdganteilGesamt.
+        /// </summary>
+        [PersistentAlias("IsNull(Bmgsvnormalzahlung, 0.0) + IsNull(Bmgsvsonderzahlung, 0.0)")]
+        [IgnoreDataMember]
+        public double BmgsvGesamt
+        {
+            get => bmgsvnormalzahlung + bmgsvsonderzahlung;
+        }
+
+        /// <summary>
+        /// Bmgsvnormalzahlungatzdganteil plus Bmgsvsonderzahlungatzdganteil.
+        /// </summary>
+        [PersistentAlias("IsNull(Bmgsvnormalzahlungatzdganteil, 0.0) + IsNull(Bmgsvsonderzahlungatzdganteil, 0.0)")]
+        [IgnoreDataMember]
+        public double BmgsvatzdganteilGesamt
+        {
+            get => bmgsvnormalzahlungatzdganteil + bmgsvsonderzahlungatzdganteil;
+        }
+
+        /// <summary>
+        /// Lsnormalzahlung plus Lssonderzahlung. Lsbeitrag is a stored column of its own; the
+        /// class neither compares it with this sum nor keeps the two in step.
+        /// </summary>
+        [PersistentAlias("IsNull(Lsnormalzahlung, 0.0) + IsNull(Lssonderzahlung, 0.0)")]
+        [IgnoreDataMember]
+        public double LsGesamt
+        {
+            get => lsnormalzahlung + lssonderzahlung;
+        }
+
+        /// <summary>
+        /// Selects which side of the split amounts GetZahlungsbetraege returns. The value is never
+        /// stored in the table.
+        /// </summary>
+        public enum Zahlungsart
+        {
+            /// <summary>The columns ending in normalzahlung.</summary>
+            Normalzahlung,
+
+            /// <summary>The columns ending in sonderzahlung.</summary>
+            Sonderzahlung,
+
+            /// <summary>Both halves added up.</summary>
+            Gesamt
+        }
+
+        /// <summary>
+        /// The four split amounts for one Zahlungsart. The figures are copied when the object is
+        /// created, so later changes to the record do not show up here. It is not persistent and
+        /// belongs to no session.
+        /// </summary>
+        public sealed class Zahlungsbetraege
+        {
+            internal Zahlungsbetraege(Zahlungsart art, double bmgls, double bmgsv, double bmgsvatzdganteil, double ls)
+            {
+                Art = art;
+                Bmgls = bmgls;
+                Bmgsv = bmgsv;
+                Bmgsvatzdganteil = bmgsvatzdganteil;
+                Ls = ls;
+            }
+
+            /// <summary>The Zahlungsart the figures were requested for.</summary>
+            public Zahlungsart Art { get; }
+
+            /// <summary>Bmglsnormalzahlung, Bmglssonderzahlung or BmglsGesamt.</summary>
+            public double Bmgls { get; }
+
+            /// <summary>Bmgsvnormalzahlung, Bmgsvsonderzahlung or BmgsvGesamt.</summary>
+            public double Bmgsv { get; }
+
+            /// <summary>
+            /// Bmgsvnormalzahlungatzdganteil, Bmgsvsonderzahlungatzdganteil or
+            /// BmgsvatzdganteilGesamt.
+            /// </summary>
+            public double Bmgsvatzdganteil { get; }
+
+            /// <summary>Lsnormalzahlung, Lssonderzahlung or LsGesamt.</summary>
+            public double Ls { get; }
+        }
+
+        /// <summary>
+        /// Returns the four split amounts for the given Zahlungsart in one object, for example to
+        /// fill one row each for normal payment, special payment and both together. The columns
+        /// ending in Nz and Sz are not included. A value outside the enum is rejected, so that no
+        /// caller receives the figures of another Zahlungsart by mistake.
+        /// </summary>
+        public Zahlungsbetraege GetZahlungsbetraege(Zahlungsart art)
+        {
+            switch (art)
+            {
+                case Zahlungsart.Normalzahlung:
+                    return new Zahlungsbetraege(
+                        art,
+                        bmglsnormalzahlung,
+                        bmgsvnormalzahlung,
+                        bmgsvnormalzahlungatzdganteil,
+                        lsnormalzahlung);
+                case Zahlungsart.Sonderzahlung:
+                    return new Zahlungsbetraege(
+                        art,
+                        bmglssonderzahlung,
+                        bmgsvsonderzahlung,
+                        bmgsvsonderzahlungatzdganteil,
+                        lssonderzahlung);
+                case Zahlungsart.Gesamt:
+                    return new Zahlungsbetraege(
+                        art,
+                        BmglsGesamt,
+                        BmgsvGesamt,
+                        BmgsvatzdganteilGesamt,
+                        LsGesamt);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(art), art, "Unknown Zahlungsart.");
+            }
+        }
+
+        /// <summary>
+        /// Stores one half of a split amount through SetPropertyValue and, if the value really
+        /// changed, announces the total as changed too. The field is already updated by then, so a
+        /// listener that reads the total gets the new sum. While XPO loads the object the total is
+        /// not announced, because its other half may not have been read yet.
+        /// </summary>
+        private void SetTeilbetrag(string teilName, ref double teilbetrag, double value, string gesamtName)
+        {
+            if (SetPropertyValue(teilName, ref teilbetrag, value) && !IsLoading)
+            {
+                OnChanged(gesamtName);
+            }
+        }
     }
 }
